Above base 10, the default digit text from ExNumber and ExNumberSigned cannot be read back. Each digit is written as decimal text and the digits run straight together, so 27 and 273 in base 16 both come out as "111". Let callers optionally ask for a text of their choice between neighbouring digits, in both the plain and the signed form. It must also apply where a negative leading digit expands into several digits, and must never follow the sign. Calls that do not ask for it must keep compiling and return exactly the text they return today.

ExNumber breaks a BigInteger into digits with ExRem, reverses them so the highest comes first, formats each one through the selector and joins the results with ToSingleString. When no selector is passed, the default one ends in rem.ToString(), so a digit is written as decimal text. The comment at the top of the method says as much: a base-16 digit of 11 appears as "11". Up to base 10 that is harmless, because every digit takes one character. Above it, digits take a varying number of characters and nothing marks where one stops.

Two inputs show the loss. The value 27 in base 16 has the digits 1 and 11, which join to "111". The value 273 in base 16 has the digits 1, 1 and 1, which also join to "111". Different numbers share one text, and no reader can tell them apart afterwards. With ":" between digits the same two values become "1:11" and "1:1:1", which is the usual way to write large-base digits as decimal numbers.

A caller can work around this today with a custom selector, but only awkwardly. The selector sees one digit at a time and does not know its position, so it can append a mark to every digit but cannot leave it off the last one. Supplying a selector also replaces the default, including its treatment of a negative leading digit. The separator therefore belongs where the digits are joined, not where each one is formatted.

Changing the default alphabet to letters, as hexadecimal does, would be another way out. I reject it because it alters text that existing calls already receive, and letters run out for larger bases anyway. Base 256 is in real use: BigIntegerParser calls ExNumber with 256, as well as with 8, 32 and 2. An opt-in separator works for any base and leaves the present output alone.

I add it as a trailing optional parameter, after selector, on both methods. The calls in BigIntegerParser pass the selector either by name or in third position, and both forms still bind as they do now. An overload with a string in third position looks tidy, but a bare null there would fit both a string and a Func, and such a call would stop compiling. The cost of an optional parameter is that separately compiled callers need a rebuild, and any code that converts ExNumber to a delegate would need checking; both are probably not an issue inside one program.

The negative path needs care. When the leading digit is negative and the base equals the power of two that the condition computes, the default selector turns it into 256 + rem and calls ExNumber again in the same base. That nested result is several digits in its own right. For -1 in base 16 it formats 255, which gives "1515" today. If only the outer join knew the separator, this would stay "1515" even when ":" was requested, and the ambiguity would survive in exactly one piece of the text. Passing the separator to the nested call gives "15:15", and -27 in base 16 gives "15:15:11".

The signed form is simpler. It negates a negative value before formatting and then puts '-' or '+' in front, so it only has to hand the separator on. Since the sign is concatenated outside ExNumber, the separator never lands between the sign and the first digit: -27 in base 16 becomes "-1:11", where today it is "-111".

For the joining itself I use a small private helper. With a null or empty separator it calls ToSingleString on the same sequence as now, so the default path keeps its present route instead of relying on String.Join to behave identically. Otherwise it uses String.Join, which places the text only between elements. A number with one digit therefore carries no separator at all, and zero stays "0". If a custom selector returns an empty string for some digit, two separators end up side by side; I leave that, since it still shows the position of the digit.

The separator is not checked against the digit text. Someone who passes "1" gets an unreadable result again, but the method cannot know what a custom selector emits, so rejecting some values would be guesswork. The new documentation should show the base-16 collision, because that explains why the option exists better than a bare description does. The overview comment should mention the option too.

A test should pin 27 and 273 in base 16 both without a separator, where each stays "111", and with ":", where they differ. It should also cover -1 and -27 in base 16 for the nested path, the signed form for a negative value and for zero, which gives "+0", and a custom selector combined with a separator. Finally, an empty separator should give the same text as omitting it.

@@ -3,7 +3,8 @@
  * bit patterns, and writes a BigInteger as digit text in any base. Splitting into bytes and
  * joining bytes both put the least significant byte first, whatever the platform's byte order, so
  * ToBytes matches ToChar, ToInt and ToLong. ExNumber uses ExRem to break a number into digits,
- * lowest digit first, then reverses the digits and formats each one.
+ * lowest digit first, then reverses the digits and formats each one. An optional separator keeps
+ * neighbouring digits apart, which matters once a digit can take more than one character.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,13 @@
         /// <param name="a">值。</param>
         /// <param name="notation">進位數。</param>
         /// <param name="selector">計算選取函數。</param>
-        public static String ExNumber(this BigInteger a, Int32 notation, Func<Int32, String> selector = null)
+        /// <param name="separator">位數之間的分隔字串，預設為不分隔。</param>
+        /// <remarks>
+        /// Above base 10 the default selector can write one digit as two or more characters, so 27
+        /// and 273 in base 16 both give "111". With ":" as the separator they give "1:11" and
+        /// "1:1:1". A null or empty separator joins the digits directly.
+        /// </remarks>
+        public static String ExNumber(this BigInteger a, Int32 notation, Func<Int32, String> selector = null, String separator = null)
         {
             // The default selector writes a digit as decimal text, so a base-16 digit of 11
             // appears as "11". Only the leading digit from ExRem can be negative. When notation
@@ -77,7 +84,10 @@
                     if (notation == BitLogic.Pow(2, BitLogic.Log2(notation)))
                     {
                         BigInteger bi = Math.Abs(256 + rem);
-                        return bi.ExNumber(notation, selector);
+                        // The rewritten digit can span several digits, so they need the separator
+                        // as well. Example: -1 in base 16 is written as 255, which gives "15:15"
+                        // with ":" and "1515" without a separator.
+                        return bi.ExNumber(notation, selector, separator);
                     }
                     else
                         rem = Math.Abs(rem);
@@ -85,21 +95,39 @@
                 return rem.ToString();
             };
             // Example: 123 in base 10 gives the digits 3, 2, 1 from ExRem, which are reversed and
-            // joined as "123".
-            return a.ExRem(notation).Reverse().Select(selector).ToSingleString();
+            // joined as "123", or as "1:2:3" when the separator is ":".
+            return JoinDigits(a.ExRem(notation).Reverse().Select(selector), separator);
         }
         /// <summary>
         /// 轉換為 '+' 或 '-' 號開頭的擴充整數字串。
         /// </summary>
         /// <param name="notation">進位數。</param>
         /// <param name="selector">計算選取函數。</param>
-        public static String ExNumberSigned(this BigInteger a, Int32 notation, Func<Int32, String> selector = null)
+        /// <param name="separator">位數之間的分隔字串，預設為不分隔。</param>
+        /// <remarks>
+        /// The separator only stands between digits, never between the sign and the first digit.
+        /// Example: -27 in base 16 with ":" gives "-1:11".
+        /// </remarks>
+        public static String ExNumberSigned(this BigInteger a, Int32 notation, Func<Int32, String> selector = null, String separator = null)
         {
             // A negative value is negated before formatting, so the digits carry no sign of their
             // own. Zero gets '+'. Example: -5 in base 2 gives "-101".
             var negative = a < 0;
             if (negative) a = -a;
-            return (negative ? '-' : '+') + a.ExNumber(notation, selector);
+            return (negative ? '-' : '+') + a.ExNumber(notation, selector, separator);
+        }
+        /// <summary>
+        /// Joins digits that are already formatted, in the order given. The separator goes between
+        /// neighbouring digits only, so a single digit is returned without one.
+        /// </summary>
+        /// <param name="digits">已格式化的位數。</param>
+        /// <param name="separator">位數之間的分隔字串。</param>
+        private static String JoinDigits(IEnumerable<String> digits, String separator)
+        {
+            // Without a separator the digits run straight together.
+            if (String.IsNullOrEmpty(separator))
+                return digits.ToSingleString();
+            return String.Join(separator, digits);
         }
 
         #endregion
